Spinning reels don't look like they are spinning. Each step just swaps the three sprites in place every 0.03 seconds while the rows stay put, so a spin reads as flickering pictures rather than a strip sliding past. Symbols should glide down between steps, a new one should come in from above the window and the bottom one should leave below it, and at rest the reel must look exactly as it does now. Step timing, braking, stop messages and the pulse effect on a shown row must stay as they are, because the game's own timing depends on them.

Right now a reel builds three Image rows at fixed local positions of 100, 0 and -100. Its only motion is `move`. That shifts `index` and calls `showItems`, which gives each row a new sprite. `Update` adds `Time.deltaTime` to `timer` and calls `move (1)` once for every whole `STEP_TIME` that has passed. Nothing ever changes a row's position. So between two steps the picture is frozen, and at each step every symbol jumps one slot down at once. At 0.03 seconds a step this strobes instead of scrolling. That is the whole cause: the reel has a step counter but no notion of how far through a step it is.

The fix has to leave the step logic exactly as it is. The game works out its own waits from step counts: the next reel's `stopReel` delay is `(ticks + steps) * 0.03f`, and `onReelBroke` carries `n * 10 + tag`. If braking became a real slowdown, or steps took longer, those sums would stop matching when `onReelStopped` arrives. So I keep `STEP_TIME`, the `while` loop, the `steps` countdown and every `SendMessageUpwards` call untouched. The smooth motion is purely a matter of drawing: between steps the strip is pushed down by the part of a step that has already passed.

That needs one more row. When the strip is halfway through a step, the top slot is half filled by the symbol that is about to become the top one, and that symbol isn't on screen today. The reel gets four rows. `rows [0]` waits above the window at 200, and rows 1 to 3 sit at 100, 0 and -100, which are today's top, middle and bottom. `showItems` gives row i the item at `index + i - 2`. Rows 1 to 3 keep what they show now (index - 1, index, index + 1), and row 0 holds index - 2.

That choice is what makes the scroll seamless. A move of one step makes the new index old index - 1. The new row 1 then shows old index - 2, which is what row 0 showed, and the new row 2 shows what row 1 showed. So at the moment the offset snaps back from almost a full row to zero, each position on screen shows the same symbol it showed an instant earlier. The sprites move down one row just as the rows move back up by one row height, and the eye sees nothing.

The offset itself is `timer / STEP_TIME * ROW_HEIGHT`. After the `while` loop, `timer` is always below `STEP_TIME` while the reel still spins, so the offset stays in [0, 100). When the loop clears `isSpinning` on the last braking step, the offset must be 0 so the reel rests on the same grid as today. I pass `isSpinning ? ... : 0`. The leftover `timer` is ignored on that frame, and the early return keeps the rows still afterwards.

A new `layoutRows (float offset)` places row i at `(2 - i) * ROW_HEIGHT - offset`. `initReel` calls it with 0 and `Update` calls it every spinning frame. `initReel` no longer sets positions in its loop. That keeps one formula for where rows go, instead of a start layout that has to agree with the scrolling one.

Without a mask, the extra row above and the bottom row sliding out would be drawn fully outside the three-row window. I considered adding a `RectMask2D` to the reel in code. But its rect size is set up elsewhere, probably in the scene, and a mask on a rect with the wrong size could clip the whole reel. Instead, `layoutRows` sets each row's alpha from its distance to the centre: `Mathf.Clamp01 ((2 * ROW_HEIGHT - Mathf.Abs (y)) / ROW_HEIGHT)`. Anything within 100 of the centre is fully opaque, so the three rows at rest look exactly as they do now. A row fades linearly to nothing at 200, so the waiting row 0 is invisible at rest. If the reel's parent already masks its children, the fade does no harm.

An example with a spinning reel, `index` 7, a strip of 20, and 0.015 seconds into a step: today the rows sit at 100, 0, -100 and show items 6, 7, 8, and they stay that way until the step fires. With the new lines the offset is 50. Row 0 shows item 5 at y 150 with alpha 0.5, rows 1 and 2 show 6 and 7 at 50 and -50 fully opaque, and row 3 shows 8 at -150 with alpha 0.5. Once `timer` passes 0.03, `move (1)` makes `index` 6 and the offset drops to about 0. Row 1 now shows 5 at 100 and row 2 shows 6 at 0. Those are the symbols that were at 150 and 50, one frame of motion further down.

At rest, for instance right after `initReel` with `index` 0 on a strip of 10, row 0 holds item 8 at y 200 with alpha 0, and rows 1 to 3 hold 9, 0 and 1 at 100, 0 and -100, all fully opaque. The player sees today's picture.

The index arithmetic needs care. The old lookup, `(index + i - 1 + items.Length) % items.Length`, only adds one strip length, which was enough for an offset of -1. With -2 and a strip of one symbol the sum before the modulo would be -1. So the new lookup uses the same double modulo that `move` and `brake` already use.

`runEffect (int row)` indexes `rows [row + 1]`, so callers probably pass -1, 0 or 1 for top, middle and bottom. With the hidden row in front, the same shown row is now `rows [row + 2]`. Callers keep passing what they pass today and the same symbol pulses. `pulse` only changes `localScale`, which `layoutRows` never touches. Effects run after a reel has stopped, so there is no clash either way.

`startAdjust` still calls `move (n)` and jumps at once. It happens outside spinning, the rows are at offset 0, and `showItems` fills all four rows, so the resting layout stays right without a call to `layoutRows`. `brake` and `spinReel` need nothing new. `spinReel` still resets `timer` to 0 before spinning, so the first spinning frame starts from offset 0 and there is no jump at the start.

The new constants are `ROW_HEIGHT` at 100 and `ROWS` at 4. They replace the bare 3 and 100 used for sizing and placement, so the loops in `initReel`, `showItems` and `layoutRows` can't drift apart. The class comment and the field comment on `rows` are updated for the hidden fourth row and the scrolling.

A test should pin down the following. After `initReel`, rows 1 to 3 sit at 100, 0 and -100 with alpha 1 and show index - 1, index and index + 1, and row 0 sits at 200 with alpha 0. While spinning, row positions equal the rest positions minus `timer / STEP_TIME * 100`. Over a step boundary, the sprite at each on-screen height stays continuous. After the last braking step the rows are back at offset 0, and `onReelStopped` comes after exactly `n` steps as before. The callbacks and their arguments stay unchanged: `onReelBroke` still sends `n * 10 + tag` and `onReelAdjusted` still sends `tag`.

@@ -4,16 +4,19 @@
 
 // One reel: a strip of symbols, three of them shown (top, middle, bottom). It spins one symbol a
 // step, brakes onto a given index, and tells Game through onReelBroke and onReelStopped.
+// Between steps the strip slides down smoothly; a hidden row above brings in the next symbol.
 public class Reel : MonoBehaviour {
 
 	private const float STEP_TIME = 0.03f;
 	private const int MIN_STEPS = 5;
+	private const float ROW_HEIGHT = 100;
+	private const int ROWS = 4;			// one hidden row above the three shown
 
 	private int tag;
 	private int[] items;
 	private int index;
 
-	private GameObject[] rows;
+	private GameObject[] rows;		// rows [0] waits above the window, rows [1..3] are shown
 
 	private bool isSpinning;
 	private int steps;				// steps left while braking, 0 while not
@@ -25,15 +28,15 @@
 		this.items = items;
 		this.index = index;
 		
-		rows = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		rows = new GameObject[ROWS];
+		for (int i = 0; i < ROWS; i++) {
 			rows [i] = new GameObject ();
 			rows [i].AddComponent<Image> ();
 			rows [i].transform.SetParent (this.transform, false);
-			rows [i].transform.localPosition = new Vector3 (0, (1 - i) * 100, 0);
 		}
 		
 		showItems ();
+		layoutRows (0);
 	}
 
 	public void spinReel (float delay) {
@@ -54,7 +57,8 @@
 
 	public void runEffect (int row) {
 		
-		StartCoroutine (pulse (rows [row + 1]));
+		// row is -1, 0 or 1 for top, middle, bottom; rows [0] is the hidden one
+		StartCoroutine (pulse (rows [row + 2]));
 	}
 
 	IEnumerator startSpin (float delay) {
@@ -110,6 +114,10 @@
 				}
 			}
 		}
+		
+		// between steps the strip is pushed down by the part of a step that has passed;
+		// once stopped it rests on the grid again
+		layoutRows (isSpinning ? timer / STEP_TIME * ROW_HEIGHT : 0);
 	}
 
 	// the strip moves down n symbols: the shown index becomes index - n
@@ -121,9 +129,24 @@
 
 	void showItems () {
 		
-		for (int i = 0; i < 3; i++) {
-			int item = items [(index + i - 1 + items.Length) % items.Length];
+		for (int i = 0; i < ROWS; i++) {
+			int item = items [((index + i - 2) % items.Length + items.Length) % items.Length];
 			rows [i].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/item_" + item);
 		}
 	}
+
+	// rows [0] sits above the window and rows [1..3] are top, middle and bottom at rest. The strip
+	// is pushed down by offset, and rows fade out as they leave the three shown places.
+	void layoutRows (float offset) {
+		
+		for (int i = 0; i < ROWS; i++) {
+			float y = (2 - i) * ROW_HEIGHT - offset;
+			rows [i].transform.localPosition = new Vector3 (0, y, 0);
+			
+			Image image = rows [i].GetComponent<Image> ();
+			Color color = image.color;
+			color.a = Mathf.Clamp01 ((2 * ROW_HEIGHT - Mathf.Abs (y)) / ROW_HEIGHT);
+			image.color = color;
+		}
+	}
 }
